Event titles in the calendar output keep raw HTML entities. Only "&amp;" is turned back into "&", so an apostrophe or quote arrives as "&#39;" or "&quot;", and revision notes are not decoded at all. The output file should hold plain, readable text.

The title cell is read with GetNextCon. Right after that, the only clean-up is a single Replace of "&amp;" with "&", and the comment above it says other entities pass through unchanged. The revision note in sExtra is cut out of the title attribute of the div tag and written with no decoding. Pages usually encode apostrophes, quotes, angle brackets and non-breaking spaces as entities, so those show up literally in the pipe-separated file. Anything reading that file then has to undo HTML encoding it should not need to know about.

System.Net is already imported for WebRequest, so WebUtility.HtmlDecode is available. It handles named and numeric entities alike. That is better than adding more Replace calls beside the existing one, because each of those would cover only one entity. I use it for the title in place of the "&amp;" special case, and for sExtra after the prefix, every '>' and the outer quotes have been removed. The order for sExtra matters. A literal '>' in the attribute is encoded as "&gt;". If it were decoded before the Replace(">", ""), the decoded character would be stripped along with the tag's own bracket.

One edge case changes the NA check. GetNextCon already turns empty or whitespace-only text into "NA", so it never returns a blank string. A title made only of "&nbsp;" now decodes to a non-breaking space, which is whitespace. Comparing sContent.Trim() with "" keeps such a title as NA rather than writing an invisible character. The value "NA" passes through HtmlDecode unchanged. Decoded text could in principle contain '|' from "&#124;". Raw titles could already contain one, so the field format is no weaker than before.

For example, a title "Fed Chair&#39;s Testimony" is written as "Fed Chair&#39;s Testimony" today and as "Fed Chair's Testimony" afterwards. "S&amp;P/CS HPI" gives "S&P/CS HPI" both before and after. A marked row whose div has title="Revised from &lt;0.1%" yields the extra field "Revised from &lt;0.1%" today and "Revised from <0.1%" afterwards. A test should pin down these three cases and the "&nbsp;" title giving NA.

@@ -212,11 +212,12 @@
                             sTag = GetNextTag(oReader);
                         sContent = GetNextCon(oReader);
 
-                        // Only the &amp; entity is decoded; other entities pass through unchanged.
-                        if (sContent.Contains("&amp;"))
-                            sContent = sContent.Replace("&amp;", "&");
-
-                        if (sContent == "")
+                        // Every HTML entity is decoded, named and numeric alike, so a title such as
+                        // "Fed Chair&#39;s Speech" comes out as "Fed Chair's Speech". A title that
+                        // decodes to nothing but whitespace, such as a lone &nbsp;, becomes NA.
+                        sContent = WebUtility.HtmlDecode(sContent);
+
+                        if (sContent.Trim() == "")
                             sContent = "NA";
 
                         oWriter.Write(sContent + "|");
@@ -290,8 +291,10 @@
                             // Only for marked rows, the title attribute is cut out by removing the
                             // fixed prefix, every '>' and the outer quotes. For example, <div
                             // class="smallfont" title="Revised from 1.2%"> becomes Revised from
-                            // 1.2%.
-                            sExtra = sTag.Replace("<div class=\"smallfont\" title=", "").Replace(">", "").TrimStart('"').TrimEnd('"');
+                            // 1.2%. Entities are decoded afterwards, so an encoded &gt; survives
+                            // the removal of '>' and "Revised from &lt;0.1%" becomes Revised
+                            // from <0.1%.
+                            sExtra = WebUtility.HtmlDecode(sTag.Replace("<div class=\"smallfont\" title=", "").Replace(">", "").TrimStart('"').TrimEnd('"'));
                         }
 
                         sContent = GetNextCon(oReader);
